The AI's ship building step uses two different prices for the same ship. Whether a ship fits the budget is judged on its list price, but the faction is charged that price times its cost multiplier. A faction with a multiplier above one can overspend the step's budget, and the overspend is then hidden by rounding the remainder up to zero. A faction with a multiplier below one is refused ships it could pay for. Make every budget decision use the price really charged, so that a turn's orders stay within budget. The random preference for dearer ships should stay as it is.

The step walks the shipyards and, for each idle one that passes the random chance, asks which ships it can afford, then picks one and orders it. The fault is that "afford" and "pay" mean different things. The filter in GetAffordableBuildableShips compares the raw tradeCost with budget, while the order computes shipBuildCost as Mathf.RoundToInt(ship.tradeCost * f.aiCostMultiplier) and takes that from both the faction's funds and the budget. A comment beside the charge even admits that budget can go below zero because of it.

With a multiplier above one, this overspends. Take a budget of 1000, a multiplier of 1.5 and a hull with a tradeCost of 900. The filter sees 900 against 1000 and lets it through. The order then charges 1350, so the funds drop by 1350 and the local budget ends at -350. At the end, Mathf.Max(0, budget) writes 0 back to stepBudget, so the 350 that was never allotted disappears from the books although the faction has paid it.

With a multiplier below one, the error runs the other way. With a budget of 500, a multiplier of 0.5 and a tradeCost of 800, the hull would be charged at 400. The filter compares 800 with 500 and drops it. The discount lowers the bill after a purchase but never widens the choice, which is probably the opposite of what a discount for an AI faction is meant to do.

The cure is to have one definition of what a ship costs this faction and to use it in both places. I put the multiplication and rounding into GetBuildCost, and both the filter and the charge call it. In the first example the hull costs 1350 against 1000 and is not offered. In the second it costs 400 against 500, is offered, and leaves 100 if it is chosen. Since the check and the charge share the same rounding, no fraction can slip between them.

The code suggests a smaller repair: divide the budget by the multiplier once and keep comparing list prices. I reject it because each charge is rounded separately, so a comparison on a scaled budget can disagree with the real charge by a credit, and a multiplier of zero would need its own branch. Another option is to charge the raw tradeCost, which would make the sums agree but would throw away the multiplier altogether. That setting clearly exists to change what the AI pays, so the check has to move to it and not the reverse.

The weighted pick needs more care. Today the ships are ordered by tradeCost, highestCost is the last one's tradeCost, and a ship is taken when UnityEngine.Random.Range(0, highestCost) comes out under its own tradeCost. It is tempting to switch this to the charged cost as well, but that would be a mistake. With a multiplier of zero every weight would be 0, the roll would be 0, and 0 is not less than 0, so a faction that builds for free would build nothing. The weights express a taste for bigger hulls and not a budget decision, so they stay on the list price.

That keeps the odds as they are for a given set of affordable ships. With hulls at 300 and 900, the roll runs from 0 to 899, so the 300 hull is taken one time in three and the 900 hull otherwise. What changes is which hulls reach that pick. With a multiplier of 1.5 and a budget of 1000, the 300 hull costs 450 and stays, the 900 hull costs 1350 and goes, and the 300 hull is then certain. Before, that yard could land on the 900 hull and overspend.

The pick itself now lives in TryPickShip, and the loop in Solve only decides whether a yard gets an order and books it. The present loop keeps running after a purchase and relies on a built flag to stop it from buying again; returning on the first hit says the same thing more directly and draws the same number of random values, because the flag already short-circuits the roll. I use a bool with an out parameter so that the code makes no assumption about whether ShipData can be null.

There is still a case in which nothing is picked from a non-empty list: when the dearest ship has a tradeCost of 0. The roll can never be under zero, so such ships are passed over today and stay passed over. That is why the order sits behind the returned bool. When the highest tradeCost is above zero, the last ship always beats the roll, so a yard with any priced candidate gets one.

The choice between combat units and resourcing units is currently made inside the loop for every idle yard, with the same filter call written twice. The answer does not depend on the yard, so GetCandidateShips settles it once before the loop. This assumes that the priority is fixed by the time the step runs, which is probably so because assessing is a separate step that also fills the step order. Any other priority still yields an empty list and therefore no orders.

The Resources priority deserves a second look, because the existing comment says its ship budget is 0. Only ships charged at 0 or less can be listed there. With ordinary multipliers nothing changes, but if the multiplier is zero, or small enough that a charge rounds to 0, resourcing units that were refused on their list price now qualify and cost nothing. That follows directly from judging ships by what is charged, and I accept it, but the comment has to talk about the charge and not the list cost.

Two smaller things go along with this. The loop calls getBuildOrder once and ignores the result immediately before testing it again; one call inside the condition is enough, and a local for the shipyard replaces the repeated lookups. The clamp at the end also loses its stated reason, since each charge is at most what is left. I keep Mathf.Max all the same, because a budget that arrives negative is written back as 0 today and should still be, and its comment now says so.

Outside the step, the effects are in play and not in the interface. The strategic AI keeps its public buildShips field of this type, and the constructor keeps its signature. Factions with a raised multiplier will order cheaper or fewer ships for the same budget, and discounted factions will reach hulls they could not get before. Whether the difficulty settings were tuned around the old overspend still has to be checked, but the budget should mean what it says before anyone tunes it.

A test should pin the boundary on both sides of one. With a multiplier of 1.5, a 900 hull must be refused at 1349 and accepted at 1350, leaving stepBudget at 0 and the funds down by exactly 1350. With 0.5, an 800 hull must be accepted at 400. A multiplier of zero should still produce an order for a hull with a positive tradeCost. A run over several idle yards should confirm that the charges added together never exceed the starting budget.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Spends the ship budget by queuing at most one ship per idle shipyard, nearest the front line
-  /// first.
+  /// first. Ships are held against the budget at the cost the faction is really charged, so the
+  /// orders of one turn never cost more than the budget.
   /// </summary>
   public class BuildShips : BaseStep
   {
@@ -86,73 +87,41 @@
       List<KeyValuePair<IShipyard, float>> shipyardsByLeastAlliedValue = shipyardsByValue.OrderBy(kv => kv.Value).ToList();
 
 
+      //The priority decides which ships are wanted at all, and is the same for every shipyard
+      List<JALNERO.Core.Data.Ship.ShipData> candidateShips = GetCandidateShips(unlockedCombatUnits);
+
       //Run through shipyards in order, and if we can afford any ships, pop them onto the queue
       for (int i = 0; i < shipyardsByLeastAlliedValue.Count; i++)
       {
         //There is a percentage chance to try this here _and_ inside the function. This is because if we can build nothing, we must not iterate it. This is how we prevent infinite build.
         if (UnityEngine.Random.Range(0f, 1f) < strategicAi.state.factionStates.getAiShipBuildChance(f.factionId, true))
         {
-          //Skip if the shipyard already has a build order.
-          shipyardsByLeastAlliedValue[i].Key.getBuildOrder();
+          IShipyard shipyard = shipyardsByLeastAlliedValue[i].Key;
 
           // Only shipyards with no current order are given one.
-          if (shipyardsByLeastAlliedValue[i].Key.getBuildOrder() == null)
+          if (shipyard.getBuildOrder() == null)
           {
             //Get the affordable ships I could build
-            List<JALNERO.Core.Data.Ship.ShipData> buildableShips;
-            if (assessmentInfo.priority == StrategicAIManager.Priority.MilitaryBuild)
-            {
-              buildableShips = GetAffordableBuildableShips(shipyardsByLeastAlliedValue[i].Key, unlockedCombatUnits,
-                  budget);
-            }
-            else if (assessmentInfo.priority == StrategicAIManager.Priority.Resources)
-            {
-              // Under Resources the ships budget is 0 from Assess, so only ships costing 0 or less
-              // can be listed.
-              buildableShips = GetAffordableBuildableShips(shipyardsByLeastAlliedValue[i].Key, strategicAi.resourcingUnits,
-                  budget);
-            }
-            else
-            {
-              buildableShips = new List<JALNERO.Core.Data.Ship.ShipData>();
-            }
-
-
-            StarSystem location = shipyardsByLeastAlliedValue[i].Key.getLocation();
+            List<JALNERO.Core.Data.Ship.ShipData> buildableShips = GetAffordableBuildableShips(shipyard, candidateShips, budget);
 
             if (buildableShips.Count > 0)
             {
-              //Get the cheapest, and then iterate from lowest to highest, randomising about whether or not to stop at each attempt.
-              List<JALNERO.Core.Data.Ship.ShipData> buildableShipsOrdered = buildableShips.OrderBy(x => x.tradeCost).ToList();
-              bool built = false;
-
-              // Picks are weighted by cost: a ship is taken when a random roll below highestCost
-              // is under its cost, so dearer ships are likelier and the dearest is always taken if
-              // reached.
-              int highestCost = buildableShipsOrdered.Last().tradeCost;
-
-              for (int j = 0; j < buildableShipsOrdered.Count; j++)
+              JALNERO.Core.Data.Ship.ShipData ship;
+
+              if (TryPickShip(buildableShips, out ship))
               {
-                if (!built && UnityEngine.Random.Range(0, highestCost) < buildableShipsOrdered[j].tradeCost)
-                {
-                  var ship = buildableShipsOrdered[j];
-
-                  Debug.Log("Building ship: " + ship + " at " + location);
+                Debug.Log("Building ship: " + ship + " at " + shipyard.getLocation());
                   
-                  // The charge uses the multiplied cost, but affordability was checked on the raw
-                  // tradeCost, so budget can go below zero.
-                  int shipBuildCost = Mathf.RoundToInt(ship.tradeCost * f.aiCostMultiplier);
-
-                  //Reduce our own funds, but to the absolute.
-                  strategicAi.state.factionStates.addToFunds(f.factionId, 0- shipBuildCost, false);
-
-
-                  budget -= shipBuildCost;
-                  // Queues one ship with the faction's default loadout for that hull.
-                  shipyardsByLeastAlliedValue[i].Key.setBuildOrder(ship.prefabName, strategicAi.state.loadoutManager.GetDefaultLoadout(ship.prefabName, f), 1);
-                  strategicAi.turnSummary.shipsBuilt++;
-                  built = true;
-                }
+                // Affordability was checked on this same cost, so it is never more than the budget left.
+                int shipBuildCost = GetBuildCost(ship);
+
+                //Reduce our own funds, but to the absolute.
+                strategicAi.state.factionStates.addToFunds(f.factionId, 0 - shipBuildCost, false);
+                budget -= shipBuildCost;
+
+                // Queues one ship with the faction's default loadout for that hull.
+                shipyard.setBuildOrder(ship.prefabName, strategicAi.state.loadoutManager.GetDefaultLoadout(ship.prefabName, f), 1);
+                strategicAi.turnSummary.shipsBuilt++;
               }
             }
           }
@@ -164,9 +133,30 @@
         }
       }
 
-      // Clamped at zero, since the multiplied charges can overshoot the budget.
+      // The charges cannot overshoot the budget, so the clamp only matters for a budget that was
+      // already below zero when the step began.
       strategicAi.assessmentInfo.stepBudget[StrategicAI.BuildSteps.BuildShips] = Mathf.Max(0, budget);
       yield return null;
+    }
+
+    /// <summary>
+    /// The ships the current priority calls for, or an empty list if it calls for none.
+    /// </summary>
+    private List<JALNERO.Core.Data.Ship.ShipData> GetCandidateShips(List<JALNERO.Core.Data.Ship.ShipData> unlockedCombatUnits)
+    {
+      if (assessmentInfo.priority == StrategicAIManager.Priority.MilitaryBuild)
+      {
+        return unlockedCombatUnits;
+      }
+
+      if (assessmentInfo.priority == StrategicAIManager.Priority.Resources)
+      {
+        // Under Resources the ships budget is 0 from Assess, so only ships charged at 0 or less
+        // can be afforded.
+        return strategicAi.resourcingUnits;
+      }
+
+      return new List<JALNERO.Core.Data.Ship.ShipData>();
     }
 
     private List<JALNERO.Core.Data.Ship.ShipData> GetAffordableBuildableShips(IShipyard shipyard, List<JALNERO.Core.Data.Ship.ShipData> shipsToChooseFrom, int budget)
@@ -180,7 +170,7 @@
       for (int i = 0; i < shipsToChooseFrom.Count; i++)
       {
         //Both cost, and ship weight class.
-        if (shipsToChooseFrom[i].tradeCost <= budget && shipWeights.Contains(shipsToChooseFrom[i].weightClass))
+        if (GetBuildCost(shipsToChooseFrom[i]) <= budget && shipWeights.Contains(shipsToChooseFrom[i].weightClass))
         {
 
           suitableShips.Add(shipsToChooseFrom[i]);
@@ -188,6 +178,40 @@
       }
 
       return suitableShips;
+    }
+
+    /// <summary>
+    /// What the faction is charged for a ship. Both the budget check and the charge use this.
+    /// </summary>
+    private int GetBuildCost(JALNERO.Core.Data.Ship.ShipData ship)
+    {
+      return Mathf.RoundToInt(ship.tradeCost * f.aiCostMultiplier);
+    }
+
+    /// <summary>
+    /// Picks one ship at random from a list that must not be empty, favouring the dearer ones.
+    /// Returns false if no ship was taken, which happens when they all have a tradeCost of 0.
+    /// </summary>
+    private bool TryPickShip(List<JALNERO.Core.Data.Ship.ShipData> buildableShips, out JALNERO.Core.Data.Ship.ShipData ship)
+    {
+      //Get the cheapest, and then iterate from lowest to highest, randomising about whether or not to stop at each attempt.
+      List<JALNERO.Core.Data.Ship.ShipData> buildableShipsOrdered = buildableShips.OrderBy(x => x.tradeCost).ToList();
+
+      // A ship is taken when a random roll below highestCost is under its tradeCost. The weights use
+      // the raw tradeCost, since a multiplier of 0 would make every charged cost 0 and block all picks.
+      int highestCost = buildableShipsOrdered.Last().tradeCost;
+
+      for (int i = 0; i < buildableShipsOrdered.Count; i++)
+      {
+        if (UnityEngine.Random.Range(0, highestCost) < buildableShipsOrdered[i].tradeCost)
+        {
+          ship = buildableShipsOrdered[i];
+          return true;
+        }
+      }
+
+      ship = default(JALNERO.Core.Data.Ship.ShipData);
+      return false;
     }
 
     private List<WeightClass> getWeightClasses(List<BuildData> bdList)
